The catalog lookup only reports the single catalog database that wins. When several copies of default_cat.mdb sit along the search order (project folder, user and catalog folders, support folders, the host's search path, the secondary database), nobody can tell which copies exist or which one shadows which. This makes it hard to work out why a part shows up with the wrong data. Please add a way to get every catalog database the lookup would consider, in the same order and without duplicates. The existing lookup must keep returning exactly what it returns today.

Today `getCatalogFile` is one method full of early returns. It checks `<project>_cat.mdb` and then `default_cat.mdb` next to the active project file. It then asks `findInFolders` for the user and catalog folders. Next come the host's search path and the support folders, in an order that `WD_ACADPATHFIRST` decides, and last the project's secondary database when that option is set to 1. Each stage stops the whole search the moment it finds a file. `findInFolders` also stops at the first folder that holds the file and returns null otherwise. So the search knows only about the winner. Everything it passes over afterwards is invisible, and so is every lower-priority copy.

The information a user needs to fix a "why is this catalog being used" problem is the full ordered list of hits. The search order already lives in this one method. I want to describe that order once and let two callers consume it. One caller takes the first hit, which is the current behaviour. The other collects them all. I turn the body into a private lazy iterator, `catalogCandidates`, that yields each existing path in the current order. `getCatalogFile` becomes a loop that returns the first yielded path, or `string.Empty` when nothing is yielded. The new public `getCatalogFiles` walks the iterator to the end and returns an array.

I considered copying the search into a second method that gathers results into a list. Two copies of a priority order that depends on a setting would drift apart, and the point of the new method is to mirror the real order exactly. A lazy iterator also keeps `getCatalogFile` exactly as cheap as it is now. Because the iterator only runs as far as the caller pulls, the first hit ends the enumeration. No later `GetCachedGblValue`, `FindFile` or project-setting call happens that does not happen today. `WD_ACADPATHFIRST` is still read only after the user and catalog folders come up empty. The `foreach` that returns early disposes the iterator, so nothing is left half-run.

`findInFolders` has to change for the list case. Returning only the first folder's hit would hide a copy in `GBL_wd_sup` behind one in `GBL_wd_sup_alt`. I make it an iterator as well, yielding the file for every named folder that holds it, in the order the globals are given. It is private and used only by this search, so changing its return type is safe. Its doc comment, which promises "the first … else null", has to be rewritten because it would otherwise be false.

The iterator still passes its hoisted `path` local by `ref` to `GetProjectSetting`. That is allowed because an iterator may pass its locals by `ref` to a method call, wherever its `yield` statements sit. The secondary-database check is otherwise unchanged: option equal to 1, a path read from the setting, and `File.Exists`. The existing "the host's search path comes before…" comment stays accurate, since the order has not moved.

Duplicates are a real concern for the list. `GBL_wd_usr` and `GBL_wd_catalogs` may well point at the same folder. The host's search path can also return the very file already found in a support folder, probably in different casing or with a trailing separator. `getCatalogFiles` therefore compares `Path.GetFullPath` of each candidate case-insensitively and keeps the first occurrence. That way each physical file appears once, at its highest-priority position. Every yielded path has already passed `File.Exists` or came from `FindFile`, so `GetFullPath` sees well-formed paths. One limit has to be documented: `findOnSearchPath` returns only the first match on the search path, so the list shows at most one file from that source. When nothing is found, the method returns an empty array rather than null.

Take an active project `C:\Proj\Demo.wdp` with `Demo_cat.mdb` beside it, and a `default_cat.mdb` in the folder named by `GBL_wd_catalogs`. Today `getCatalogFile` returns `C:\Proj\Demo_cat.mdb`. After the change it returns the same path, and `getCatalogFiles` returns that path followed by the one in the catalogs folder. Now take no project file, no copies in the user, catalog or support folders, and a secondary database option of 1 pointing at an existing `D:\Db\shared.mdb`. Both versions of `getCatalogFile` return `D:\Db\shared.mdb`, and `getCatalogFiles` returns a single-element array holding it. With nothing anywhere, `getCatalogFile` still returns an empty string and `getCatalogFiles` returns an empty array.

The only new import is `System.Collections.Generic`, for `IEnumerable<string>` and `List<string>`. `List<T>.Exists` with a lambda covers the comparison without needing LINQ.

A test should pin down several things. The first element of `getCatalogFiles` equals `getCatalogFile` whenever the list is non-empty. With `WD_ACADPATHFIRST` set to 1, a search-path hit precedes the support-folder hits, and with it unset the search-path hit follows them. Two globals naming the same folder yield one entry. Finally, `getCatalogFile` does not consult the secondary database when an earlier stage already matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AceMgdUtils;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,51 +20,78 @@
         /// </summary>
         public static string getCatalogFile()
         {
+            foreach (string path in catalogCandidates())
+                return path;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every catalog database getCatalogFile considers and finds, in the order it considers them, each file once;
+        /// the first is the one getCatalogFile returns. Only the first match on the host's search path is listed.
+        /// An empty array when there is none.
+        /// </summary>
+        public static string[] getCatalogFiles()
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in catalogCandidates())
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (!paths.Exists(p => string.Equals(Path.GetFullPath(p), fullPath, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// The existing catalog databases in the order getCatalogFile considers them. Found lazily, so a caller that
+        /// stops at the first one triggers no further lookups.
+        /// </summary>
+        private static IEnumerable<string> catalogCandidates()
+        {
             string path = string.Empty;
             string activeProjectFile = ProjectUtil.GetActiveProjectFileName();
             if (File.Exists(activeProjectFile))
             { // try file in project file directory
                 path = Path.Combine(Path.GetDirectoryName(activeProjectFile), Path.GetFileNameWithoutExtension(activeProjectFile) + "_cat.mdb");
                 if (File.Exists(path))
-                    return path;
+                    yield return path;
                 path = Path.Combine(Path.GetDirectoryName(activeProjectFile), DEFAULT_CATALOG);
                 if (File.Exists(path))
-                    return path;
+                    yield return path;
             }
 
-            if (!string.IsNullOrEmpty(path = findInFolders(DEFAULT_CATALOG, "GBL_wd_usr", "GBL_wd_catalogs")))
-                return path;
+            foreach (string found in findInFolders(DEFAULT_CATALOG, "GBL_wd_usr", "GBL_wd_catalogs"))
+                yield return found;
             // the host's search path comes before the ACE support folders when WD_ACADPATHFIRST is 1, else after them
             bool acadPathFirst = General.GetCachedGblValue("WD_ACADPATHFIRST") == "1";
             if (acadPathFirst && !string.IsNullOrEmpty(path = findOnSearchPath(DEFAULT_CATALOG)))
-                return path;
-            if (!string.IsNullOrEmpty(path = findInFolders(DEFAULT_CATALOG, "GBL_wd_sup_alt", "GBL_wd_DocSetWDBase", "GBL_wd_DocSetBase", "GBL_wd_sup", "GBL_wd_BaseInstall")))
-                return path;
+                yield return path;
+            foreach (string found in findInFolders(DEFAULT_CATALOG, "GBL_wd_sup_alt", "GBL_wd_DocSetWDBase", "GBL_wd_DocSetBase", "GBL_wd_sup", "GBL_wd_BaseInstall"))
+                yield return found;
             if (!acadPathFirst && !string.IsNullOrEmpty(path = findOnSearchPath(DEFAULT_CATALOG)))
-                return path;
+                yield return path;
 
             int secondaryDatabaseOptions = 0;
             path = string.Empty;
             if (ProjectUtil.GetProjectSetting(GblProjSetIndex.GBL_PRJ_SEC_DATABASE, ref secondaryDatabaseOptions) && secondaryDatabaseOptions == 1 &&
                 ProjectUtil.GetProjectSetting(GblProjSetIndex.GBL_PRJ_SEC_DATABASE_DB, ref path) && File.Exists(path))
             {
-                return path;
+                yield return path;
             }
-            return string.Empty;
         }
 
         /// <summary>
-        /// The file in the first of the folders (named by ACE LISP globals) that holds it, else null.
+        /// The file in each of the folders (named by ACE LISP globals) that holds it, in the order the folders are given.
+        /// The folders are read only as far as the caller enumerates.
         /// </summary>
-        private static string findInFolders(string fileName, params string[] folderGbls)
+        private static IEnumerable<string> findInFolders(string fileName, params string[] folderGbls)
         {
             foreach (string folderGbl in folderGbls)
             {
                 string folder = General.GetCachedGblValue(folderGbl);
                 if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, fileName)))
-                    return Path.Combine(folder, fileName);
+                    yield return Path.Combine(folder, fileName);
             }
-            return null;
         }
 
         private static string findOnSearchPath(string fileName)
